The analysis chart builder keeps each statistic's labels, starting array and placeholder width in separate places, and they no longer agree. The spread has six columns but starts from a ten-wide array. The five placeholder rows also give both the number positions and the spread ten points instead of six. Make every statistic's width follow from its own labels throughout. Number and spread placeholder cells should have six points, and spread counts and summaries should cover six columns. All other statistics, row order, labels and texts must stay as they are, so that columns line up and cannot drift apart again.

The builder turns each draw into seven statistics, and each one needs three things that must agree: a list of column labels, a history of miss-count arrays, and a set of points for the placeholder rows. Today these are declared apart. Labels sit in `numLables1` to `numLables6` and `fitsNameStr`, histories in `numLabesHash1` to `numLabesHash7`, and placeholder points are cut from a shared digit list, `pingjunzhiHash`. Only matching numbers in the names, and the reader's patience, tie them together.

That arrangement has already slipped in two places. `numLables2`, the spread labels, is `Enumerable.Range(0, 6)`, so it has six entries, yet `numLabesHash2` is seeded with `new int[10]`. The size looks carried over from the sum tail, which does have ten labels. In the placeholder rows, `LottNumbHash` and `Spacing` both receive the whole of `pingjunzhiHash`, ten digits, although each has six labels. The count statistics use `Take(4)` and the form uses `Take(3)`, so the intent to cut to the column width is plain; these two were simply missed.

The smallest repair would be to write `new int[6]` for the spread and add two `Take(6)` calls. That corrects the numbers but leaves the cause: the width of one statistic would still be written by hand in several spots, and the next change to a label list could bring the same mismatch back. I prefer to state the labels once and let everything else take its width from them.

So I introduce a small private nested class, `StatColumns`, that owns one statistic. It takes the label list in its constructor, sizes its starting array with `labels.Count`, keeps the per-draw arrays in `History`, and offers `ColumnIndexes` for the placeholder points. The locals get names that say what they hold, such as `spacing` and `sumTail`, instead of a numeric suffix.

I considered going further and giving each `StatColumns` a delegate that writes its cell into the row, so that the summary rows could loop over all seven. The properties on `CFitsAnaly` are fixed and few, though, and explicit assignments such as `analyDta.Spacing = spacing.AddDraw(...)` show at a glance which statistic fills which cell. Delegates would also tie the class to the exact result types of the `ChartHelper` builders for little gain, so the row code stays explicit.

The per-draw work follows one pattern seven times: copy the last array, call the helper, append the result, store the cell. `AddDraw` takes that over. Two overloads are needed because the number positions go through `UpdateNumberMissCounts` with a list of indexes, while the other six go through `UpdateMissCounts` with a single index. The overloads take `List<int>` and `int`, so the compiler picks the right one with no flag.

The copy matters. Today `Last().ToArray()` hands the helper a fresh array, which protects the one already in the history should the helper write into its argument. `AddDraw` keeps that with `previous.ToArray()`, since `previous` is the same object as the last array in `History` after the first draw. Without the copy, a helper that works in place could overwrite an earlier draw's counts.

The seed array also becomes simpler. At present each history begins with an all-zero array that plays the draw before the first one, and after the loop seven `RemoveAt(0)` calls take it out again so that the summaries see only real draws. In the new class the zero array lives in `previous` and never enters `History`, so there is nothing to strip afterwards and no way to forget one of the seven calls.

Take the draw 2, 4, 6. The high count is 2, the odd count is 0, and the count in the `primeNumber` set is 1, because only 2 belongs to it. The spread is 6 - 2 = 4, the sum is 12 and its tail is 2, and three distinct values give form index 2. The number positions are 1, 3 and 5 after the shift by one. These same indexes reach the helpers under both the present and the new code; the one differing argument is the spread's starting array, now ten zeros and then six.

For that spread the helper probably walks the labels or the previous array. If it walks the array, today's spread counts carry four extra columns that have no label, and the summary rows repeat them. If it walks the labels, the extra entries are at most dead weight. Six is safe in either case, because the other statistics already pass arrays and labels of equal length, for example four with four and three with three.

The placeholder rows show the difference without any assumption about the draw helpers. Today `BuildIssuePoints` is given 0 to 9 for `Spacing` and for `LottNumbHash`. With `ColumnIndexes` it is given 0 to 5 for both. The sum tail still gets 0 to 9, the three count statistics still get 0 to 3, and the form still gets 0 to 2. The number positions keep zero-based points even though their labels read 1 to 6, since that is how the placeholder digits work now and nothing calls for shifting them.

With an empty list of draws the loop never runs. Today each history would hold only its seed, which `RemoveAt(0)` then takes away, leaving an empty list; the new `History` starts empty and stays so. The summary helpers therefore receive the same empty lists as before, and whatever they do with them does not change.

The three count statistics have identical labels, drawn from the same four text resources. I build that list once as `countLabels` and give it to `size`, `singleDouble` and `prime`. Each still has its own `previous` array and `History`, so no counts are shared. Rows kept from an earlier build probably carry the width they were created with, so old ten-wide placeholders may persist until they are rebuilt; that has to be checked on a chart holding user records.

A test should build a chart from a few known draws and check that the spread cells of the placeholder rows have six points, that the number cells do too, and that the sum tail keeps ten. It should also pin the summary values of a short sequence such as 2, 4, 6 followed by 3, 3, 3, so that a seed leaking into `History` shows up at once. A case with no draws guards the empty histories.

@@ -29,6 +29,45 @@
     class AnalysisDataBuilder
     {
         /// <summary>
+        /// One statistic of the chart: its column labels and the miss-count array of each draw.
+        /// </summary>
+        private class StatColumns
+        {
+            private readonly List<string> labels;
+            private int[] previous;
+            internal readonly List<int[]> History = new List<int[]>();
+
+            internal StatColumns(List<string> labels)
+            {
+                this.labels = labels;
+                // Acts as the draw before the first one and never enters History.
+                previous = new int[labels.Count];
+            }
+
+            internal ChartBindData AddDraw(int column)
+            {
+                ChartBindData cell;
+                // The helper gets a copy, so the array already in History is not changed by it.
+                previous = ChartHelper.UpdateMissCounts(labels, previous.ToArray(), column, out cell);
+                History.Add(previous);
+                return cell;
+            }
+
+            internal ChartBindData AddDraw(List<int> columns)
+            {
+                ChartBindData cell;
+                previous = ChartHelper.UpdateNumberMissCounts(labels, previous.ToArray(), columns, out cell);
+                History.Add(previous);
+                return cell;
+            }
+
+            internal List<int> ColumnIndexes()
+            {
+                return Enumerable.Range(0, labels.Count).ToList();
+            }
+        }
+
+        /// <summary>
         /// 实战分析图参加统计数据
         /// </summary>
         /// <param name="chartKind">图表的种类</param>
@@ -39,29 +78,17 @@
             // set each statistic's columns: six for numbers, six for spread, ten for sum tail,
             // four for each count statistic and three for forms.
             int[] primeNumber = new int[] { 1, 2, 3, 5 }; //质数
-            List<string> numLables1 = Enumerable.Range(1, 6).Select(a => a.ToString()).ToList();
-            List<string> numLables2 = Enumerable.Range(0, 6).Select(a => a.ToString()).ToList();
-            List<string> numLables3 = Enumerable.Range(0, 10).Select(a => a.ToString()).ToList();
-            List<string> numLables4 = new List<string> { TextResources.GetString(1522), TextResources.GetString(1532), TextResources.GetString(1542), TextResources.GetString(1552) };
-            List<string> numLables5 = new List<string> { TextResources.GetString(1522), TextResources.GetString(1532), TextResources.GetString(1542), TextResources.GetString(1552) };
-            List<string> numLables6 = new List<string> { TextResources.GetString(1522), TextResources.GetString(1532), TextResources.GetString(1542), TextResources.GetString(1552) };
-            List<string> fitsNameStr = new List<string> { TextResources.GetString(1052), TextResources.GetString(1060), TextResources.GetString(1068) };
+            StatColumns numbers = new StatColumns(Enumerable.Range(1, 6).Select(a => a.ToString()).ToList());
+            StatColumns spacing = new StatColumns(Enumerable.Range(0, 6).Select(a => a.ToString()).ToList());
+            StatColumns sumTail = new StatColumns(Enumerable.Range(0, 10).Select(a => a.ToString()).ToList());
+            List<string> countLabels = new List<string> { TextResources.GetString(1522), TextResources.GetString(1532), TextResources.GetString(1542), TextResources.GetString(1552) };
+            StatColumns size = new StatColumns(countLabels);
+            StatColumns singleDouble = new StatColumns(countLabels);
+            StatColumns prime = new StatColumns(countLabels);
+            StatColumns threeForm = new StatColumns(new List<string> { TextResources.GetString(1052), TextResources.GetString(1060), TextResources.GetString(1068) });
 
             List<CFitsAnaly> anDta = new List<CFitsAnaly>();
             CFitsAnaly analyDta = new CFitsAnaly();
-            // Each history list starts with one all-zero array that acts as the previous draw for
-            // the first item; every draw then appends one array, building a per-draw history for
-            // each statistic.
-            List<int[]> numLabesHash1 = new List<int[]> { new int[6] };
-            List<int[]> numLabesHash2 = new List<int[]> { new int[10] };
-            List<int[]> numLabesHash3 = new List<int[]> { new int[10] };
-            List<int[]> numLabesHash4 = new List<int[]> { new int[4] };
-            List<int[]> numLabesHash5 = new List<int[]> { new int[4] };
-            List<int[]> numLabesHash6 = new List<int[]> { new int[4] };
-            List<int[]> numLabesHash7 = new List<int[]> { new int[3] };
-            int[] hashMeagNum = new int[0];
-            int totalCount = 0;
-            ChartBindData numMeag = new ChartBindData();
 
             foreach (CLottDataItem item in dateItems)
             {
@@ -69,63 +96,33 @@
 
                 analyDta.LottNumb = ChartHelper.BuildNumberRowWithSeparator(item, 7, false, null);
                 // Numbers are shifted down by one, so value 1 maps to index 0 of the labels
-                // "1".."6"; Last().ToArray() passes a copy, so the stored previous array is not
-                // changed by the helper.
-                hashMeagNum = ChartHelper.UpdateNumberMissCounts(numLables1, numLabesHash1.Last().ToArray(), item.LottNumb.Select(a => a - 1).ToList(), out numMeag);
-                numLabesHash1.Add(hashMeagNum);
-                analyDta.LottNumbHash = numMeag;
+                // "1".."6".
+                analyDta.LottNumbHash = numbers.AddDraw(item.LottNumb.Select(a => a - 1).ToList());
 
                 // The count of numbers that are 4 or higher becomes the column index, e.g. draw 2,
                 // 4, 6 gives 2.
-                totalCount = item.LottNumb.FindAll(a => a >= 4).Count();
-                hashMeagNum = ChartHelper.UpdateMissCounts(numLables4, numLabesHash4.Last().ToArray(), totalCount, out numMeag);
-                numLabesHash4.Add(hashMeagNum);
-                analyDta.SizeThan = numMeag;
+                analyDta.SizeThan = size.AddDraw(item.LottNumb.FindAll(a => a >= 4).Count());
 
                 // Counts odd numbers, e.g. draw 1, 4, 5 gives 2.
-                totalCount = item.LottNumb.FindAll(a => a % 2 == 1).Count();
-                hashMeagNum = ChartHelper.UpdateMissCounts(numLables5, numLabesHash5.Last().ToArray(), totalCount, out numMeag);
-                numLabesHash5.Add(hashMeagNum);
-                analyDta.SingleDoubleThan = numMeag;
+                analyDta.SingleDoubleThan = singleDouble.AddDraw(item.LottNumb.FindAll(a => a % 2 == 1).Count());
 
                 // Counts numbers found in primeNumber, e.g. draw 1, 3, 6 gives 2.
-                totalCount = item.LottNumb.FindAll(a => primeNumber.Contains(a)).Count();
-                hashMeagNum = ChartHelper.UpdateMissCounts(numLables6, numLabesHash6.Last().ToArray(), totalCount, out numMeag);
-                numLabesHash6.Add(hashMeagNum);
-                analyDta.PrimeNumberThan = numMeag;
+                analyDta.PrimeNumberThan = prime.AddDraw(item.LottNumb.FindAll(a => primeNumber.Contains(a)).Count());
 
                 // Max and Min throw on an empty sequence, so each item must carry at least one
                 // number; e.g. draw 2, 4, 6 gives spread 6 - 2 = 4.
-                totalCount = item.LottNumb.Max() - item.LottNumb.Min();
-                hashMeagNum = ChartHelper.UpdateMissCounts(numLables2, numLabesHash2.Last().ToArray(), totalCount, out numMeag);
-                numLabesHash2.Add(hashMeagNum);
-                analyDta.Spacing = numMeag;
+                analyDta.Spacing = spacing.AddDraw(item.LottNumb.Max() - item.LottNumb.Min());
 
                 // Takes the last decimal digit of the sum, e.g. 3 + 5 + 6 = 14, then "14", then
                 // '4', giving 4, which keeps the index within 0..9.
-                totalCount = int.Parse(item.LottNumb.Sum().ToString().Last().ToString());
-                hashMeagNum = ChartHelper.UpdateMissCounts(numLables3, numLabesHash3.Last().ToArray(), totalCount, out numMeag);
-                numLabesHash3.Add(hashMeagNum);
-                analyDta.SumTial = numMeag;
+                analyDta.SumTial = sumTail.AddDraw(int.Parse(item.LottNumb.Sum().ToString().Last().ToString()));
 
                 // Distinct values minus one select one of three form labels: draw 3, 3, 3 gives 0,
                 // draw 2, 2, 5 gives 1 and draw 1, 3, 6 gives 2.
-                totalCount = item.LottNumb.Distinct().Count() - 1;
-                hashMeagNum = ChartHelper.UpdateMissCounts(fitsNameStr, numLabesHash7.Last().ToArray(), totalCount, out numMeag);
-                numLabesHash7.Add(hashMeagNum);
-                analyDta.ThreeForm = numMeag;
+                analyDta.ThreeForm = threeForm.AddDraw(item.LottNumb.Distinct().Count() - 1);
 
                 anDta.Add(analyDta);
             }
-            // Drops the seed arrays, so each history holds exactly one array per draw and the
-            // summary helpers see only real draws.
-            numLabesHash1.RemoveAt(0);
-            numLabesHash2.RemoveAt(0);
-            numLabesHash3.RemoveAt(0);
-            numLabesHash4.RemoveAt(0);
-            numLabesHash5.RemoveAt(0);
-            numLabesHash6.RemoveAt(0);
-            numLabesHash7.RemoveAt(0);
 
             // Runs only on the spread and sum tail cells of the draw rows, because the copied or
             // placeholder rows and the summary rows are appended after this point.
@@ -147,22 +144,20 @@
             else
             {
                 // Otherwise five placeholder rows are added, each labelled by formatting resource
-                // 1226 with one changeList entry. Their points come from the digits 0..9, cut to
-                // each column's width: four for the count statistics, three for form and all ten
-                // for the rest.
+                // 1226 with one changeList entry. Their points are the column indexes of each
+                // statistic, e.g. 0..5 for the spread and 0..2 for the form.
                 List<string> changeList = new List<string> { TextResources.GetString(1196), TextResources.GetString(1202), TextResources.GetString(1208), TextResources.GetString(1214), TextResources.GetString(1220) };
-                List<int> pingjunzhiHash = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
                 for (int i = 0; i < 5; i++)
                 {
                     analyDta = new CFitsAnaly();
                     analyDta.LottNumb = new ChartLottNumber { Nmuber = string.Format(TextResources.GetString(1226), changeList[i]), IsMerge = true, };
-                    analyDta.LottNumbHash = ChartHelper.BuildIssuePoints(pingjunzhiHash, true);
-                    analyDta.Spacing = ChartHelper.BuildIssuePoints(pingjunzhiHash, true);
-                    analyDta.SumTial = ChartHelper.BuildIssuePoints(pingjunzhiHash, true);
-                    analyDta.SizeThan = ChartHelper.BuildIssuePoints(pingjunzhiHash.Take(4).ToList(), true);
-                    analyDta.SingleDoubleThan = ChartHelper.BuildIssuePoints(pingjunzhiHash.Take(4).ToList(), true);
-                    analyDta.PrimeNumberThan = ChartHelper.BuildIssuePoints(pingjunzhiHash.Take(4).ToList(), true);
-                    analyDta.ThreeForm = ChartHelper.BuildIssuePoints(pingjunzhiHash.Take(3).ToList(), true);
+                    analyDta.LottNumbHash = ChartHelper.BuildIssuePoints(numbers.ColumnIndexes(), true);
+                    analyDta.Spacing = ChartHelper.BuildIssuePoints(spacing.ColumnIndexes(), true);
+                    analyDta.SumTial = ChartHelper.BuildIssuePoints(sumTail.ColumnIndexes(), true);
+                    analyDta.SizeThan = ChartHelper.BuildIssuePoints(size.ColumnIndexes(), true);
+                    analyDta.SingleDoubleThan = ChartHelper.BuildIssuePoints(singleDouble.ColumnIndexes(), true);
+                    analyDta.PrimeNumberThan = ChartHelper.BuildIssuePoints(prime.ColumnIndexes(), true);
+                    analyDta.ThreeForm = ChartHelper.BuildIssuePoints(threeForm.ColumnIndexes(), true);
                     anDta.Add(analyDta);
                 }
             }
@@ -171,35 +166,35 @@
             // bound skips on a later call.
             analyDta = new CFitsAnaly();
             analyDta.LottNumb = new ChartLottNumber { Nmuber = TextResources.GetString(1244), IsMerge = true };
-            analyDta.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(numLabesHash1));
-            analyDta.Spacing = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(numLabesHash2));
-            analyDta.SumTial = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(numLabesHash3));
-            analyDta.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(numLabesHash4));
-            analyDta.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(numLabesHash5));
-            analyDta.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(numLabesHash6));
-            analyDta.ThreeForm = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(numLabesHash7));
+            analyDta.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(numbers.History));
+            analyDta.Spacing = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(spacing.History));
+            analyDta.SumTial = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(sumTail.History));
+            analyDta.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(size.History));
+            analyDta.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(singleDouble.History));
+            analyDta.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(prime.History));
+            analyDta.ThreeForm = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(threeForm.History));
             anDta.Add(analyDta);
 
             analyDta = new CFitsAnaly();
             analyDta.LottNumb = new ChartLottNumber { Nmuber = TextResources.GetString(1260), IsMerge = true };
-            analyDta.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(numLabesHash1));
-            analyDta.Spacing = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(numLabesHash2));
-            analyDta.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(numLabesHash3));
-            analyDta.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(numLabesHash4));
-            analyDta.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(numLabesHash5));
-            analyDta.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(numLabesHash6));
-            analyDta.ThreeForm = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(numLabesHash7));
+            analyDta.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(numbers.History));
+            analyDta.Spacing = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(spacing.History));
+            analyDta.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(sumTail.History));
+            analyDta.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(size.History));
+            analyDta.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(singleDouble.History));
+            analyDta.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(prime.History));
+            analyDta.ThreeForm = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(threeForm.History));
             anDta.Add(analyDta);
 
             analyDta = new CFitsAnaly();
             analyDta.LottNumb = new ChartLottNumber { Nmuber = TextResources.GetString(1276), IsMerge = true };
-            analyDta.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(numLabesHash1));
-            analyDta.Spacing = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(numLabesHash2));
-            analyDta.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(numLabesHash3));
-            analyDta.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(numLabesHash4));
-            analyDta.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(numLabesHash5));
-            analyDta.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(numLabesHash6));
-            analyDta.ThreeForm = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(numLabesHash7));
+            analyDta.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(numbers.History));
+            analyDta.Spacing = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(spacing.History));
+            analyDta.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(sumTail.History));
+            analyDta.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(size.History));
+            analyDta.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(singleDouble.History));
+            analyDta.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(prime.History));
+            analyDta.ThreeForm = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(threeForm.History));
             anDta.Add(analyDta);
 
             // The list is cleared only here, after the stored rows were read above. It is refilled
